A failed connection exception carries the server, host, username and a password mask, but using that context is awkward. A comment promises that readers never need to check for null, yet the setters store a null argument as-is. So a configuration without a host can leave the Host property null. Anyone reporting the failure must also combine four properties by hand and work out whether any context was recorded. The wanted outcome: the properties are never null, callers can tell whether connection details exist, and there is one ready-made, password-safe line describing them.

The exception keeps four private strings: dbsServer, sHost, sUsername and sPassword. Each starts as "". Internal setters fill them, and read-only properties expose them. The password setter already protects the credential: it stores "********" when a password was given and "" when it was null or empty. The other three setters copy their argument straight into the field. When the provider fails to connect, it builds the exception and calls all four setters with values from its configuration object.

The first weakness is a broken promise. The comment in SetUsername says the field starts as "" and not null, so readers need not check for null. That is true only until a setter runs. If Config.Host or Config.Username is null, which is likely when a configuration entry leaves the value out, SetHost(null) stores null and Host returns null. Any caller that writes ex.Host.Length, or compares with a method on the string, then hits a NullReferenceException. That happens inside the catch block meant to handle the original failure. The password setter does not have this problem because it goes through string.IsNullOrEmpty. The other three need the same care.

The second weakness is about use rather than correctness. The exception holds structured context, but nothing combines it. A caller that wants to show or record why a connection failed has to read Server, Host, Username and Password and decide how to print empty ones. It also has to decide whether any of it was filled in at all. That last question matters. The same exception type is thrown with only a message when the configuration file is missing, when a server name is unknown, when a server is inactive and when the provider type is unknown. Only the connect failure path sets the details. Today the only way to tell the cases apart is to test four strings for emptiness, and with nulls possible that test is itself fragile.

For the null problem I want one small private static helper, Clean, that turns null into "" and leaves other values untouched. SetDBServer, SetHost and SetUsername will store Clean(argument). I am deliberately not trimming or otherwise changing the values. A caller passing "BadLogin" must still get exactly "BadLogin" back, and whitespace inside a server name is the configuration's business, not this class's. With this rule, every field is non-null at all times, and the comment in SetUsername becomes true as written. I will reword it to say that a null argument is stored as "". The doc comments on Server, Host and Username will also say "empty when not known, never null", so the contract appears where callers read it.

For the combined view I am adding three read-only members. PasswordSupplied is true when the mask is non-empty. It answers "was a password used?" without anyone comparing against the literal mask. HasConnectionDetails is true when any of the four fields is non-empty, which is what separates the connect-failure case from the plain-message cases. ConnectionDetails returns "" when HasConnectionDetails is false. Otherwise it returns a single line of the form "Server: X; Host: Y; Username: Z; Password: M". Any empty value is written as "(none)", so the line always has the same four parts in the same order. Because the password part reads from sPassword, it can only ever show the mask or "(none)", never the real credential.

I considered overriding Message to append the details. That would change the text of every connect failure the provider throws, and other code or tests may compare against "Unable to connect to server ..." exactly. A separate property leaves Message alone and lets callers choose. I also considered a constructor that takes all four values. But the existing constructors follow the base exception's shapes, and adding more public overloads widens the surface without fixing anything. What the provider really repeats is four setter calls in a row. So I am adding an internal SetConnection(Server, Host, Username, Password) that calls the four setters in order. It is additive, it goes through the same null handling and masking, and the four individual setters stay for code that already uses them.

Building the line needs a StringBuilder, so the file gains a using for System.Text. A private static AppendDetail(Details, Name, Value) writes the "; " separator before every part except the first, then the name, ": " and either the value or "(none)". This keeps ConnectionDetails to four calls and keeps the formatting rule in one place. AppendDetail can safely read Value.Length because the fields are now never null. The password field was already safe, since it only ever holds "" or the mask.

Now some concrete cases. Suppose the provider fails to connect with Server "BadLogin", Username "dbtest", Password "wrong" and a null Host. Today, Server is "BadLogin", Username is "dbtest", Password is "********", and Host is null. After the change, Host is "" and the other three are unchanged. PasswordSupplied is true, HasConnectionDetails is true, and ConnectionDetails is "Server: BadLogin; Host: (none); Username: dbtest; Password: ********". If the same configuration has Host "localhost", the line reads "Server: BadLogin; Host: localhost; Username: dbtest; Password: ********". The word "wrong" appears nowhere in it.

A second case is an exception thrown with only a message, such as "Unable to find server " followed by a name. No setter runs, so all four properties are "" today and stay "" afterwards. HasConnectionDetails is false, PasswordSupplied is false, and ConnectionDetails is "". Callers can therefore branch on one boolean instead of four string tests.

There are a few edge cases. A connection made with no password gives Password "" and PasswordSupplied false, and the details line shows "Password: (none)". If only a password were recorded and nothing else, HasConnectionDetails would still be true, because the mask is real context and I count every field the same way. Calling a setter twice simply overwrites the earlier value, as it does today. Calling SetDBServer(null) after a real value clears the field to "" rather than null. I think that is the honest reading of "no value".

The existing checks on a failed login keep holding. Server still equals "BadLogin", Username still equals "dbtest", and Password still does not contain "wrong". Server and Username pass through nothing but Clean, which returns non-null input unchanged. The missing-configuration case still throws this exception type from the same place, because no constructor changes. Every constructor signature, property name and setter name stays as it is, and Message is untouched.

Tests should pin down several points. ConnectionDetails for a failed login contains the server and username and does not contain the wrong password. It contains the mask when a password was given. HasConnectionDetails is false and ConnectionDetails is empty for an exception built from a message alone. A null passed to any setter reads back as "" rather than null. A test that does not rely on the provider could construct the exception directly, but the setters are internal, so that test probably needs the assembly's internals exposed to the test project. Otherwise it has to go through a configuration with a missing host. Whether that visibility already exists still has to be checked.

Nothing outside this class has to change for the feature to work. Callers can move the provider's four setter calls to SetConnection later, but it is not required. The only new public surface is the three read-only members, and the documentation now matches what the code guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DataBase
 {
@@ -64,7 +65,7 @@
         {
             // These setters are internal, so only code in this assembly can fill in the connection
             // context; outside callers see empty strings unless it does.
-            dbsServer = Server;
+            dbsServer = Clean(Server);
         }
 
         /// <summary>
@@ -72,7 +73,7 @@
         /// </summary>
         internal void SetHost(string Host)
         {
-            sHost = Host;
+            sHost = Clean(Host);
         }
 
         /// <summary>
@@ -80,9 +81,9 @@
         /// </summary>
         internal void SetUsername(string Username)
         {
-            // Empty by default; the field starts as "" and not null, so readers need not check for
-            // null.
-            sUsername = Username;
+            // Empty by default and never null: the field starts as "" and a null argument is stored
+            // as "", so readers need not check for null.
+            sUsername = Clean(Username);
         }
 
         /// <summary>
@@ -95,7 +96,32 @@
         }
 
         /// <summary>
-        /// Property containing the server of the attempted database connection.
+        /// Internal function to set all of the connection details for the exception at once.
+        /// </summary>
+        /// <param name="Server">The server of the attempted connection.</param>
+        /// <param name="Host">The host of the attempted connection.</param>
+        /// <param name="Username">The username of the attempted connection.</param>
+        /// <param name="Password">The password of the attempted connection, kept only as a mask.</param>
+        internal void SetConnection(string Server, string Host, string Username, string Password)
+        {
+            SetDBServer(Server);
+            SetHost(Host);
+            SetUsername(Username);
+            SetPassword(Password);
+        }
+
+        /// <summary>
+        /// Private function to turn a missing value into an empty string, so that the properties
+        /// never return null.
+        /// </summary>
+        private static string Clean(string Value)
+        {
+            return Value ?? "";
+        }
+
+        /// <summary>
+        /// Property containing the server of the attempted database connection, empty when not
+        /// known, never null.
         /// </summary>
         public string Server
         {
@@ -106,7 +132,8 @@
         }
 
         /// <summary>
-        /// Property containing the host of the attempted database connection.
+        /// Property containing the host of the attempted database connection, empty when not
+        /// known, never null.
         /// </summary>
         public string Host
         {
@@ -117,7 +144,8 @@
         }
 
         /// <summary>
-        /// Property containing the username of the attempted database connection.
+        /// Property containing the username of the attempted database connection, empty when not
+        /// known, never null.
         /// </summary>
         public string Username
         {
@@ -138,5 +166,64 @@
                 return sPassword;
             }
         }
+
+        /// <summary>
+        /// Property indicating whether a password was given for the attempted database connection.
+        /// </summary>
+        public bool PasswordSupplied
+        {
+            get
+            {
+                return sPassword.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Property indicating whether any details of the attempted database connection were
+        /// recorded in the exception.
+        /// </summary>
+        public bool HasConnectionDetails
+        {
+            get
+            {
+                return dbsServer.Length > 0 || sHost.Length > 0 || sUsername.Length > 0 || sPassword.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Property containing a single line describing the attempted database connection, with
+        /// the password shown only as a mask. Empty when no details were recorded.
+        /// </summary>
+        public string ConnectionDetails
+        {
+            get
+            {
+                if (!HasConnectionDetails)
+                {
+                    return "";
+                }
+
+                StringBuilder sbDetails = new StringBuilder();
+                AppendDetail(sbDetails, "Server", dbsServer);
+                AppendDetail(sbDetails, "Host", sHost);
+                AppendDetail(sbDetails, "Username", sUsername);
+                AppendDetail(sbDetails, "Password", sPassword);
+                return sbDetails.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Private function to append one named detail to the connection description.
+        /// </summary>
+        private static void AppendDetail(StringBuilder Details, string Name, string Value)
+        {
+            if (Details.Length > 0)
+            {
+                Details.Append("; ");
+            }
+            Details.Append(Name);
+            Details.Append(": ");
+            Details.Append(Value.Length > 0 ? Value : "(none)");
+        }
     }
 }
